A chest with several signs beside it is judged by only one of them. If the nearer sign names the chest and a farther one asks to keep it, the keep request is lost. A nearer sign with no category hides one that has it, and a blank sign can hide both. Every sign that belongs to a chest should count: any may ask to keep it, the nearest naming a category decides, blank ones are ignored. A sign must still speak only for its nearest chest, even when that chest lies outside the searched area. Full scans and single-chest checks should follow the same signs.

Today all sign handling goes through SignText, which boils every sign near a chest down to one string. SignKeep asks that string whether the chest is to be kept, SignCategory asks it for a category, and Scan does both with its own copy. Whatever the other signs say is gone before either question is put.

The loop keeps a running best that starts at SignDistance, 3, and shrinks whenever a sign is accepted. Take a chest with a sign at 1.0 that reads "wood" and another at 2.5 that asks to keep the chest. If the first is visited first, best is 1.0 and the second is passed over; if the second comes first, it is overwritten. Either way the text is "wood", and the keep request never reaches ChestSortWords.Keep. With every sign read, the same chest yields both texts, "wood" first, so it is kept and still has the nearer sign's category.

The category question suffers in the same way. A sign at 1.0 carrying only somebody's title for the chest beats one at 2.0 that names a category, and the result is that the chest has no category from its signs. In Scan that sends the hint on to the stored labels. I want the nearest sign that actually names a category to answer, so a farther sign now takes precedence over a stored label where a nearer, uninformative one used to let the label through. That fits the existing rule that labels are consulted only when the signs name nothing.

Blank signs are an odder case, because the outcome depends on visiting order. With "wood" at 2.0 and a blank sign at 1.0, visiting "wood" first gives "wood", while visiting the blank first gives "" since 2.0 is then beyond best. The order comes from a physics query, so nobody building the chest can influence it. Leaving blank signs out altogether gives "wood" in both orders, and a chest with nothing but blank signs simply has no texts.

I considered joining all the texts into one string and leaving both questions as they are. It is shorter, but the word functions would then see words from different signs side by side, and I would have to check how they split text before trusting that. A list of separate texts, nearest first, asks each sign the question it is asked today and only changes how the answers combine.

Keep and category need different combinations. Keep is a protective wish, so one sign is enough wherever it stands in the list. Category is a single choice, so the walk stops at the first text for which FirstCategory returns something other than None. Two small helpers hold these rules, and both the single-chest functions and Scan use them, so the rules cannot drift apart.

Reading farther signs exposes a weakness that matters little today. SignTextNear searches only 3 around the chest, both for signs and for the other chests that might own them. Put chest A at 0, chest B at 4.5 and a keep sign at 2.5. The sign is 2.5 from A and 2.0 from B, so it belongs to B, but the search around A probably does not touch B at all and A looks like the owner. If A has its own "wood" sign at 1.0, the mistake is hidden, because the nearer sign wins.

Once every sign counts, that hidden mistake would become a wrong keep on A. So the search for owners has to widen along with the reading. A chest nearer to a sign than the one being asked about is less than 3 from that sign, and the sign is at most 3 from the asked chest, so a radius of 6 is enough to find every rival. I express this as RivalDistance, twice SignDistance, so the two cannot fall out of step. Signs themselves are still limited to 3, with the bound inclusive as it is now.

Scan has the same problem at its rim. It knows only the chests and signs its own query touched, so a sign inside the radius whose chest stands just outside could be credited to a chest inside, and a chest at the rim could miss its own sign beyond it. I keep the first search exactly as wide as it is, because it decides which chests are sorted, and run a second one with the radius extended by 6, whose extra chests serve only to settle ownership. The second list starts as a copy of the first, so nothing found by the narrower search can drop out of the comparison.

Running the single-chest search for every chest inside Scan would also give matching answers, but it means one sphere query per chest and walking the same colliders many times in a dense base. Two queries for the whole scan are cheaper. The cost I accept is that the wider query fills the 2048-slot buffer a little sooner.

That buffer needs attention for the single-chest path as well. Scan turns to the piece registry when the query fills the buffer, while SignTextNear silently loses whatever did not fit. A keep sign seen by the scan could thus vanish when the chest is checked again just before it is operated on. Moving the collection into one shared method, Gather, gives both paths the same fallback. It starts its seen set from the chests already listed, so the asked chest and the copied ones are not entered twice.

Ties deserve some care. At present a later sign at exactly the same distance replaces an earlier one, since only a strictly greater distance is rejected. I insert a text ahead of the first one that is at the same distance or farther, which keeps that preference. A sign exactly midway between two chests still goes to whichever is listed first, and the single-chest search puts the asked chest first, so in that one situation the two paths can still disagree. I leave it, since settling it means a new ownership rule.

SignKeep and SignCategory keep their names, parameters and return types. The key that labels a chest asks SignCategory what the signs say, and the companion repeats the keep check before it works on a chest; both get the fuller answer without being touched. One consequence is worth knowing: a chest whose nearer sign was uninformative may now be marked for automatic sorting by a farther one. That is what the sign asks for, but it is a visible difference.

Tests should pin the cases above with fixed positions: a keep sign at 2.5 behind a "wood" sign at 1.0, a category behind a title, and a blank sign at 1.0 in front of "wood" at 2.0 in both visiting orders. The A and B layout should give no keep for A from either path, including with B outside the scan radius, and B must not turn up among the scanned chests there. A sign at exactly 3 should still count, and a chest with no signs should be neither kept nor given a category by them.

@@ -1,8 +1,10 @@
 /*
  * Finds player-built chests around a companion and turns each one into a ChestSortChest model. A
  * model holds the chest's items, a skip reason, grants, and a category hint taken from a nearby
- * sign or a stored label. Scan gathers chests and signs with a sphere query, falling back to the
- * piece registry when the query fills its buffer, then builds facts, evaluates rules and loads
+ * sign or a stored label. All signs that belong to a chest are read: any one of them can ask to
+ * keep it, and the nearest one that names a category gives the hint. Gather collects chests and
+ * signs with a sphere query, falling back to the piece registry when the query fills its buffer.
+ * Scan uses it to find the chests, then builds facts, evaluates rules and loads
  * inventories. Recheck repeats the rule evaluation for one chest just before it is operated on.
  * Item classification, variant hashing and the optional nearby-station preference are also built
  * here. The static collider and piece buffers are shared and reused by every call.
@@ -23,6 +25,9 @@
     {
         // A sign further than this from a chest does not label it.
         private const float SignDistance = 3f;
+        // A chest that is nearer to a sign than the chest being asked about is
+        // always within this distance of the asked chest.
+        private const float RivalDistance = SignDistance * 2f;
         /// <summary>
         /// Reached compares the body-to-chest distance against this; Facts applies it only when
         /// operate is true.
@@ -100,64 +105,87 @@
             return Vector3.Distance(body.transform.position, container.transform.position) <= ReachDistance;
         }
 
-        // A sign applies only to the container nearest to it; among the signs
-        // that apply, a nearer one wins when it writes something of its own.
-        private static string SignText(Container container, List<Container> all, List<Sign> signs)
-        {
-            var text = "";
-            // Starts at SignDistance, so a sign further away is never considered; it shrinks as
-            // signs are accepted.
-            var best = SignDistance;
+        // A sign applies only to the container nearest to it. Every sign that
+        // applies is read, the nearest first; blank signs are left out.
+        private static List<string> SignTexts(Container container, List<Container> all, List<Sign> signs)
+        {
+            var texts = new List<KeyValuePair<float, string>>();
             foreach (var sign in signs)
             {
                 if (!sign) continue;
                 var distance = Vector3.Distance(sign.transform.position, container.transform.position);
-                if (distance > best) continue;
+                if (distance > SignDistance) continue;
                 // The OrderBy is stable, so on a distance tie the container listed first wins;
-                // SignTextNear puts the queried chest first.
+                // SignTextsNear puts the queried chest first.
                 if (all.OrderBy(c => Vector3.Distance(c.transform.position, sign.transform.position)).FirstOrDefault() != container) continue;
                 string word;
                 try { word = sign.GetText() ?? ""; }
                 catch (Exception) { word = ""; }
-                // A blank sign is taken only while nothing has been read, but it still lowers
-                // best. Example: signs at 2.0 reading "wood" and at 1.0 blank. Order "wood" then
-                // blank gives "wood". Order blank then "wood" gives "", because 2.0 is now beyond
-                // best.
-                if (word.Length > 0 || text.Length == 0) { text = word; best = distance; }
-            }
-            return text;
-        }
-
-        // Only the piece layers are queried.
-        private static string SignTextNear(Container container)
-        {
-            // The result is capped at the buffer's 2048 slots; anything beyond that is silently
-            // missed here.
-            var found = Physics.OverlapSphereNonAlloc(container.transform.position, SignDistance, Buffer, PieceMask, QueryTriggerInteraction.Ignore);
-            // The queried chest goes first, so it wins distance ties in SignText.
+                if (word.Length == 0) continue;
+                // Of two signs at the same distance, the one listed later goes first.
+                var at = texts.FindIndex(near => near.Key >= distance);
+                texts.Insert(at < 0 ? texts.Count : at, new KeyValuePair<float, string>(distance, word));
+            }
+            return texts.Select(near => near.Value).ToList();
+        }
+
+        private static List<string> SignTextsNear(Container container)
+        {
+            // The queried chest goes first, so it wins distance ties in SignTexts.
             var all = new List<Container> { container };
             var signs = new List<Sign>();
+            // The search reaches past SignDistance to find the chests that own the signs in
+            // between; SignTexts drops the signs that are too far away.
+            Gather(container.transform.position, RivalDistance, all, signs);
+            return SignTexts(container, all, signs);
+        }
+
+        // Adds the chests and signs around a point that the lists do not hold
+        // yet. Only the piece layers are queried.
+        private static void Gather(Vector3 center, float radius, List<Container> containers, List<Sign> signs)
+        {
+            var seen = new HashSet<int>(containers.Select(c => c.GetInstanceID()));
+            var found = Physics.OverlapSphereNonAlloc(center, radius, Buffer, PieceMask, QueryTriggerInteraction.Ignore);
             for (var index = 0; index < found; index++)
             {
-                var sign = Buffer[index] ? Buffer[index].GetComponentInParent<Sign>() : null;
+                var collider = Buffer[index];
+                if (!collider) continue;
+                var container = collider.GetComponentInParent<Container>();
+                if (container && seen.Add(container.GetInstanceID())) containers.Add(container);
+                var sign = collider.GetComponentInParent<Sign>();
                 if (sign && !signs.Contains(sign)) signs.Add(sign);
-                var other = Buffer[index] ? Buffer[index].GetComponentInParent<Container>() : null;
-                if (other && !all.Contains(other)) all.Add(other);
-            }
-            return SignText(container, all, signs);
+            }
+            // A full buffer may have dropped colliders, so the registry fills the gap.
+            if (found >= Buffer.Length) AddFromPieceRegistry(center, radius, containers, signs, seen);
+        }
+
+        // One sign asking to keep the chest is enough, however near the others are.
+        private static bool KeepIn(List<string> texts)
+        {
+            return texts.Any(text => ChestSortWords.Keep(text));
+        }
+
+        // The nearest sign that names a category decides; signs that name none
+        // are passed over.
+        private static ChestSortCategory CategoryIn(List<string> texts)
+        {
+            foreach (var text in texts)
+            {
+                var category = ChestSortWords.FirstCategory(text);
+                if (category != ChestSortCategory.None) return category;
+            }
+            return ChestSortCategory.None;
         }
 
         internal static bool SignKeep(Container container)
         {
-            return ChestSortWords.Keep(SignTextNear(container));
+            return KeepIn(SignTextsNear(container));
         }
 
         internal static ChestSortCategory SignCategory(Container container)
         {
-            // No sign (or a blank one) names no category.
-            string text = SignTextNear(container);
-            // FirstCategory is asked only when the sign text is non-empty.
-            return text.Length == 0 ? ChestSortCategory.None : ChestSortWords.FirstCategory(text);
+            // No sign (or only blank ones) names no category.
+            return CategoryIn(SignTextsNear(container));
         }
 
         internal static bool IsCandidate(Container container)
@@ -289,7 +317,7 @@
                 {
                     if (!piece) continue;
                     var found = piece.GetComponentInChildren<Container>();
-                    // The seen set is shared with Scan, so a chest already taken from the collider
+                    // The seen set is shared with Gather, so a chest already taken from the collider
                     // query is not added a second time.
                     if (found && seen.Add(found.GetInstanceID())) containers.Add(found);
                     var sign = piece.GetComponentInChildren<Sign>();
@@ -303,21 +331,13 @@
         internal static List<ChestSortSite> Scan(CompanionHumanoid body, Vector3 center, float radius, bool explicitOrder, Dictionary<string, HashSet<string>> depositGrants, IReadOnlyDictionary<string, ChestSortCategory> labels, Dictionary<string, HashSet<string>> takeGrants = null)
         {
             var sites = new List<ChestSortSite>();
-            var found = Physics.OverlapSphereNonAlloc(center, radius, Buffer, PieceMask, QueryTriggerInteraction.Ignore);
             var containers = new List<Container>();
             var signs = new List<Sign>();
-            var seen = new HashSet<int>();
-            for (var index = 0; index < found; index++)
-            {
-                var collider = Buffer[index];
-                if (!collider) continue;
-                var container = collider.GetComponentInParent<Container>();
-                if (container && seen.Add(container.GetInstanceID())) containers.Add(container);
-                var sign = collider.GetComponentInParent<Sign>();
-                if (sign && !signs.Contains(sign)) signs.Add(sign);
-            }
-            // A full buffer may have dropped colliders, so the registry fills the gap.
-            if (found >= Buffer.Length) AddFromPieceRegistry(center, radius, containers, signs, seen);
+            Gather(center, radius, containers, signs);
+            // A sign, or the chest that owns it, may stand just outside the radius. The chests
+            // added here only settle which chest a sign belongs to; they are not scanned.
+            var around = new List<Container>(containers);
+            Gather(center, radius + RivalDistance, around, signs);
             int inspected = 0;
             // Ordering by x then z gives the same visit order every scan, whatever order the
             // physics query returned.
@@ -330,8 +350,8 @@
                 var view = ViewOf(container);
                 if (view == null || !view.IsValid()) continue;
                 var key = KeyOf(view);
-                var text = SignText(container, containers, signs);
-                var keep = ChestSortWords.Keep(text);
+                var texts = SignTexts(container, around, signs);
+                var keep = KeepIn(texts);
                 // Scan does not filter with IsCandidate; the facts carry PlacedByPlayer and
                 // IsVehicle for ChestSortRules.Evaluate to judge.
                 var facts = Facts(body, container, keep, false);
@@ -343,9 +363,9 @@
                 if (depositGrants != null && depositGrants.TryGetValue(key, out granted)) standing = true;
                 if (takeGrants != null && takeGrants.TryGetValue(key, out grantedOut)) taking = true;
                 site.DepositGrant = standing;
-                var hint = ChestSortWords.FirstCategory(text);
-                // The hint source stays Sign whenever the sign names a category; only then are
-                // stored labels consulted.
+                var hint = CategoryIn(texts);
+                // The hint source stays Sign whenever one of the signs names a category; stored
+                // labels are consulted only when none does.
                 var hintSource = ChestSortSource.Sign;
                 if (hint == ChestSortCategory.None)
                 {
@@ -492,7 +512,7 @@
         private static readonly MethodInfo ContainerAccess = AccessTools.Method(typeof(Container), "CheckAccess", new Type[] { typeof(long) });
         private static readonly MethodInfo ContainerLoad = AccessTools.Method(typeof(Container), "Load");
         /// <summary>
-        /// Shared by SignTextNear and Scan; each call overwrites the collider entries from the
+        /// Filled by Gather for SignTextsNear and Scan; each call overwrites the entries from the
         /// previous call.
         /// </summary>
         private static readonly Collider[] Buffer = new Collider[2048];
